The step takes its input as index:value, but a value that itself contains a colon does not survive. Everything after the second colon is silently dropped, so an IPv6 server address reaches the device truncated. If the value begins with a colon, the input is mistaken for a request to delete a server. The whole text after the first colon should count as the value, both when deciding whether this is a deletion and when writing the payload. Inputs without extra colons, inputs with no colon at all, and the clearing of non-zero indexes must behave as they do now.

The input of this step is one string that carries two things, a position and a text, joined by a colon. The position is a small number, while the text is whatever the administrator wants stored. Only the position is guaranteed to be free of colons, so the first colon is the only one that can be a separator. The present code does not treat it that way.

Execute, ExtractIndexForDeletion, ReturnIndexBasedOnServerUsage, ReturnIndexForAnyServerUsage and ReturnUpdatedPayload each call Split(':') on valueToSet with no limit. Those that need the index then read element zero, and those that need the text read element one. Any further elements are ignored. The comment in Execute even records the consequence: a value such as "1:a:b" keeps only "a". Nothing fails and nothing is logged at that point, so the device is simply given a shorter text than was asked for.

With "0:a:b", the unlimited split gives "0", "a" and "b". The index is "0", so Execute leaves valueToSet as it was given, and ReturnUpdatedPayload splits it again and replaces the token at jsonPath with "a". With the split limited to two parts, the same input gives "0" and "a:b", and the token is replaced with "a:b". An IPv6 literal has this shape, which makes the server address the most natural victim, since the step handles EmailServer-DigitalSend and EmailServer-Alerts.

The second example is worse. With "0::b" the unlimited split gives "0", an empty string and "b". Element one is empty, and Execute uses exactly that test to decide that the index to be deleted must be looked up. A request to set a text is therefore taken for a request to remove a server, and ReturnUpdatedPayload would write an empty string at jsonPath. Limited to two parts, the input gives "0" and ":b", which is not empty, so it is no longer a deletion and the full text is written.

The smallest repair would be to pass a count of two in each of the five calls. I prefer not to leave five copies of the rule, because they have to agree. Execute decides from its own split whether to call ExtractIndexForDeletion, which splits the same string and tests it again, and ReturnUpdatedPayload splits once more to find what to write. If one copy were missed, the step could judge an input as a value in one method and as a deletion in another. So I want one private helper that splits, one that tests for a deletion, and one that joins the two parts back together, all sitting next to each other and sharing one separator constant.

I also consider a small class with an index and a value property. It reads well, but Execute already holds the pair in the parsedValue array, and switching the type would mean touching every later use for no change in behaviour. Returning the same two-element array lets whatever reads parsedValue[1] further on pick up the complete text without being altered. Escaping colons in the input is another option I reject: it would push a new rule onto everyone who supplies values, and the first-colon rule already removes the ambiguity.

Input with no colon at all needs care. Today the split yields a single element and reading parsedValue[1] throws IndexOutOfRangeException, which the general handler rethrows. A split with a limit of two also yields a single element there, and the deletion test reads the second element directly, so the same exception is raised at the same point. I do not want to turn this into a new kind of failure as a side effect, so the helper does not validate; its comment says what happens instead.

The treatment of indexes other than "0" also stays. Execute empties the text for those and rebuilds valueToSet, so "2:a:b" becomes "2:" before and after. That may look odd next to a change about preserving text, but it is a separate decision with its own comment about resetting to default values. One consequence is visible, though: "1::b" no longer passes through the deletion lookup, because its text is not empty. It now follows the same path as "1:b", keeping index "1" and having its text emptied.

ExtractIndexForDeletion deserves more than a swapped call, because its deletion test is buried in a Where clause among several intermediate lists. The work it does is short: find the snapshot id stored under the given index, find the first current position with the same id, and return that position only if the input is a deletion. I write it as those steps. A missing snapshot index still leaves serv empty, the first matching key still wins when ids repeat, and the original index is still returned when nothing matches. For "2:" with snapshot ids a, b, c and the single current id c, the answer remains "0".

The order of the last check matters for the input without a colon. In the current method the second element is only read for an id that matches, so a string with no separator returns its index untouched when there is no match. I keep that by testing for a matching position first and for a deletion second. The try block that catches an exception only to throw it again contributes nothing to the result, so it goes along with the nested lists.

The two lookup methods use only the index, and the part before the first colon is identical under either way of splitting, so their results do not move. They still belong in this work, since they read the same form and should not keep a private idea of it. ReturnIndexForAnyServerUsage performs the same loop as ReturnIndexBasedOnServerUsage over differently named parameters, and its comment says as much. I let it delegate, which leaves one loop and one split. Both public signatures stay, including the initalServersOnDevice parameter that is not used in the body.

ReturnUpdatedPayload keeps its shape: it still selects the token at jsonPath, still raises EapItemNotSupportedException when the path matches nothing, and still changes val in place. Only the text handed to Replace differs, and only when that text contains a colon. The comments that describe the old truncation have to be corrected with it, as does the description of the form at the top of the file, so the next reader learns that the value may contain colons.

There is one compatibility question I would check. Some configuration might append a third segment and rely on it being thrown away; such a segment would now become part of the stored text. Likewise, a bare trailing colon, as in "0:abc:", is now kept, and "0::" now means the text ":" rather than a deletion. Nothing in the form index:value suggests a third segment, so I consider that use unlikely, but it is the one difference a caller could notice beyond the intended one.

A test should pin ReturnUpdatedPayload with "0:abc", "0:a:b" and "0::b", expecting "abc", "a:b" and ":b" at the path, and with "0:" expecting an empty string. For ExtractIndexForDeletion, it should cover "2:" mapping to the current position, "2:a" and "2::b" returning "2", and an index absent from the snapshot returning itself. Running Execute with "0::b" for EmailServer-Alerts then confirms that a leading colon is no longer read as a deletion, and a string without a colon should still end in IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds the request body that changes or clears the default SMTP server for one usage, alerts or
- * digital send, from a value of the form index:value. Execute compares a snapshot of the servers
+ * digital send, from a value of the form index:value. Only the first colon separates the two parts,
+ * so the value itself may contain colons. Execute compares a snapshot of the servers
  * taken before the run (parameter ServersOnDeviceAtStarting) with the current list in the
  * pipeline's last result. For deletions, ExtractIndexForDeletion maps a snapshot position to a
  * position among the current default servers. Execute then fetches the server list again from url
@@ -63,6 +64,12 @@
         private const string HttpPut = "HttpPut";
 
         /// <summary>
+        /// Stands between the two parts of an index:value input; only its first occurrence
+        /// separates, any later one belongs to the value.
+        /// </summary>
+        private const char IndexValueSeparator = ':';
+
+        /// <summary>
         /// Falls back to the step's NetworkManager unless a value has been assigned; assigning one
         /// replaces that source for this step only.
         /// </summary>
@@ -206,18 +213,15 @@
                     initalSmtpDefaultServerAddressDict.Add(serverIdsDictCounter.ToString(), initalSmtpDefaultServerAddressList[serverIdsDictCounter]?.ToString());
                 }
 
-                // Splitting on ':' gives [index, value]; input without a colon makes
-                // parsedValue[1] throw IndexOutOfRangeException, which the general handler
-                // rethrows. A value such as "1:a:b" keeps only "a".
-                string[] parsedValue = valueToSet.ToString().Split(':');
+                // Splitting at the first ':' gives [index, value], so "0:a:b" keeps "a:b" as its
+                // value. Input without a colon gives one element only; reading parsedValue[1]
+                // then throws IndexOutOfRangeException, which the general handler rethrows.
+                string[] parsedValue = SplitIndexAndValue(valueToSet);
 
                 // Extracting the index to be Deleted
-                if (parsedValue[1].ToString() == string.Empty)
-                {
-                    if (configItemId == "EmailServer-DigitalSend" || configItemId == "EmailServer-Alerts")
-                    {
-                        parsedValue[0] = ExtractIndexForDeletion(initalServerIdsDict, initalSmtpDefaultServerIdDict, valueToSet);
-                    }
+                if (IsDeletion(parsedValue) && (configItemId == "EmailServer-DigitalSend" || configItemId == "EmailServer-Alerts"))
+                {
+                    parsedValue[0] = ExtractIndexForDeletion(initalServerIdsDict, initalSmtpDefaultServerIdDict, valueToSet);
                 }
 
                 // Any index other than "0" forces the value part empty, so "2:abc" becomes "2:"
@@ -227,7 +231,7 @@
                 {
                     // Delete Email Server by resetting to default values.
                     parsedValue[1] = string.Empty;
-                    valueToSet = parsedValue[0].ToString() + ":" + parsedValue[1].ToString();
+                    valueToSet = JoinIndexAndValue(parsedValue);
                 }
 
                 // With no current default server for the usage, the server-address items fall back
@@ -462,31 +466,23 @@
             // ids {"0":"c"} give serv "c" and the result "0". If no current default id equals the
             // id found (serv stays empty when the index is not a snapshot key), the original index
             // is returned.
-            string serv = string.Empty;
-            string[] serverAddress = valueToSet.ToString().Split(':');
-            try
-            {
-                initalServerIdsDict.Select(kv => kv.Key).ToList().Where(Key => Key == serverAddress[0]).ToList().ForEach(k =>
-                {
-                    serv = initalServerIdsDict[k];
-                });
-
-                // The check on serverAddress[1] limits the mapping to deletions, that is, values
-                // with nothing after ':'.
-                currentServerIdsDict.Select(kv => kv.Value).ToList().Where(Value => (Value.ToString() == serv) && (serverAddress[1] == string.Empty)).ToList().ForEach(
-                    serverId =>
-                    {
-                        // With duplicate ids, the first matching key wins.
-                        string key = currentServerIdsDict.FirstOrDefault(x => x.Value == serverId).Key;
-                        serverAddress[0] = key;
-                    }
-                );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return serverAddress[0];
+            string[] indexAndValue = SplitIndexAndValue(valueToSet);
+
+            if (!initalServerIdsDict.TryGetValue(indexAndValue[0], out string serv))
+            {
+                serv = string.Empty;
+            }
+
+            // With duplicate ids, the first matching key wins; without a match the key is null.
+            string currentIndex = currentServerIdsDict.FirstOrDefault(x => x.Value == serv).Key;
+
+            // The mapping is limited to deletions, that is, inputs with nothing after the first
+            // ':'. The match is tested first, so an unmatched index never needs a value part.
+            if (currentIndex != null && IsDeletion(indexAndValue))
+            {
+                return currentIndex;
+            }
+            return indexAndValue[0];
         }
 
         /// <summary>Returns the index to replace at in the SMTP servers for the current configItemId based on the valueToSet for the current ConfigItemId.</summary>
@@ -500,7 +496,7 @@
             // returned; with a match but no dictionary entry, FirstOrDefault yields a default pair
             // and the result is null.
             Pipeline.Parameters.TryGetValue("emailValue", out object emailServerAddress);
-            string[] parsedValue = valueToSet.ToString().Split(':');
+            string[] parsedValue = SplitIndexAndValue(valueToSet);
 
             foreach (var server in currentServerAddressList)
             {
@@ -522,18 +518,32 @@
         {
             // Same lookup as ReturnIndexBasedOnServerUsage, applied to the snapshot address list
             // and dictionary.
-            Pipeline.Parameters.TryGetValue("emailValue", out object emailServerAddress);
-            string[] parsedValue = valueToSet.ToString().Split(':');
-            foreach (var server in initalServersAddressList)
-            {
-                if (emailServerAddress?.ToString() == server?.ToString())
-                {
-                    string key = initalServerAddressDict.FirstOrDefault(x => x.Value == server?.ToString()).Key;
-                    parsedValue[0] = key;
-                    break;
-                }
-            }
-            return parsedValue[0];
+            return ReturnIndexBasedOnServerUsage(initalServersAddressList, initalServerAddressDict, valueToSet);
+        }
+
+        /// <summary>Splits an input of the form index:value at its first separator.</summary>
+        /// <param name="valueToSet">Stores the valueToSet for the current configItemId from ARA.</param>
+        /// <returns>The index and the value, or a single element when there is no separator.</returns>
+        private static string[] SplitIndexAndValue(object valueToSet)
+        {
+            // The limit of two keeps later separators in the value: "0:a:b" gives "0" and "a:b",
+            // "0::b" gives "0" and ":b", and "0:" gives "0" and an empty string.
+            return valueToSet.ToString().Split(new[] { IndexValueSeparator }, 2);
+        }
+
+        /// <summary>Puts the two parts from SplitIndexAndValue back into the form index:value.</summary>
+        /// <param name="indexAndValue">Holds the index and the value, in this order.</param>
+        private static string JoinIndexAndValue(string[] indexAndValue)
+        {
+            return indexAndValue[0] + IndexValueSeparator + indexAndValue[1];
+        }
+
+        /// <summary>Tells whether a split input asks for a deletion, that is, has an empty value.</summary>
+        /// <param name="indexAndValue">Holds the index and the value, in this order.</param>
+        private static bool IsDeletion(string[] indexAndValue)
+        {
+            // Throws IndexOutOfRangeException when the input had no separator.
+            return indexAndValue[1] == string.Empty;
         }
 
         /// <summary>Replaces the values at JSON paths for the current ConfigItemIDs based on the valueToSet for the current ConfigItemId.</summary>
@@ -543,9 +553,9 @@
         public object ReturnUpdatedPayload(object jsonPath, JToken val, object valueToSet)
         {
             // Writes the value part of valueToSet as a JSON string at jsonPath, changing val in
-            // place and returning the same token; "1:abc" writes "abc". A path that matches
-            // nothing raises EapItemNotSupportedException.
-            var parsedValue = valueToSet.ToString().Split(':');
+            // place and returning the same token; "1:abc" writes "abc" and "0:a:b" writes "a:b".
+            // A path that matches nothing raises EapItemNotSupportedException.
+            string[] parsedValue = SplitIndexAndValue(valueToSet);
             if ((val.SelectToken(jsonPath?.ToString()) != null))
             {
                 val.SelectToken(jsonPath?.ToString()).Replace(parsedValue[1]);
